When the local service behind the tunnel fails, the server often gets a misleading reason. If the service is too slow, the request timeout is reported as a cancellation, as though someone had withdrawn the request. If the connection breaks midway, the socket error is lost, or the failure is reported as a general endpoint fault. Please report timeouts and broken connections met while waiting for the service's answer as endpoint service failures with the matching socket error, and log such timeouts as errors. Real cancellations, and timeouts while sending the finished result back, must be reported as they are today.

I start from the switch that turns an exception into a ProxyFailureReason. It has three outcomes. An HttpRequestException becomes a ProxyEndpointServiceFailureReason with a status code and perhaps a socket error. Any OperationCanceledException becomes a ProxyTerminatedFailureReason with ProxyTerminationReason.Cancelled. Everything else becomes a ProxyEndpointFailureReason that carries only the message. That is the whole vocabulary the server gets for an exception, so an exception in the wrong arm gives a wrong explanation to whoever is waiting at the far end.

The most misleading case is a timeout. When HttpClient gives up because its configured time has run out, it throws a TaskCanceledException, and since .NET 5 it marks the cause by putting a TimeoutException directly inside. The switch looks only at the outer type, so a slow local service and a request withdrawn on purpose come out the same. The logging above it makes the same mistake, because it tests only for OperationCanceledException and writes the information line saying that the request was cancelled.

The second gap is in how the socket error is read. The HttpRequestException arm checks whether httpEx.InnerException is itself a SocketException. That works for a refused connection, which is the example in the comment. A connection that breaks while the answer is being read usually has an IOException in between, with the SocketException one level further down, and the present test then yields null. If the IOException arrives with no HttpRequestException around it, it even drops to the last arm and loses its link with the service altogether.

Two inputs make this concrete. Take a TaskCanceledException whose inner exception is a TimeoutException, thrown while the result is awaited. Today it is logged at information level and reported as Cancelled. With the new code it is logged as an error and reported as a ProxyEndpointServiceFailureReason with a null StatusCode, a SocketErrorCode of TimedOut and the exception's own message.

Now take an HttpRequestException holding an IOException that holds a SocketException with ConnectionReset. Today the reason is already an endpoint service failure, but its SocketErrorCode is null. With the new code it is ConnectionReset, while the status code and the message are still taken from the HttpRequestException as before. A plain IOException around the same SocketException moves from the general ProxyEndpointFailureReason to the endpoint service reason, with ConnectionReset filled in and the message unchanged.

For the timeout I stay with the reason types the switch already builds. A dedicated timeout reason would read nicely, but it would be something new for the server to understand, and I have no ground to assume that it would. SocketError.TimedOut is a value that the existing SocketErrorCode property can already carry, since an operating system connect timeout arrives as a SocketException with exactly that code. The server therefore probably needs no change to make sense of it, though how it words that code to a visitor still has to be checked.

The awkward part is that the same catch block covers two different activities: waiting for the processor's result, and sending that result with CompleteProxyAsync. A timeout in the second says nothing about the local service. I know that one of the clients handed to this handler is an ApiTunnelExposeClient, which probably sends over HTTP and so can time out in just the same shape. Looking at the exception alone cannot separate the two, so I keep a local flag, resultReceived, that becomes true as soon as the awaited result is in hand.

With that flag, the timeout rule and the new rule for bare socket errors apply only while the result is still outstanding. Once it has arrived, a timed-out send is still reported as Cancelled and logged at information level, and a socket error outside an HttpRequestException still goes to the general reason. I considered splitting the work into two try blocks instead, but both would need the same reporting code, and one boolean says the same thing with far less movement.

The HttpRequestException arm is deliberately not tied to the flag. It already applies to any such exception regardless of when it occurs, and narrowing it would alter results that nobody asks to alter. The only difference there is that a nested socket error is found where null was given before. That includes an HttpRequestException raised while sending the result, whose classification stays what it is now, with a more complete error code.

For the timeout test I look at the direct inner exception only. That is where HttpClient puts the TimeoutException, and demanding that exact shape keeps the rule narrow: a cancellation with no inner exception, or with some other one, remains a cancellation. A TimeoutException thrown on its own is not a cancellation today either; it goes to the last arm and keeps doing so, because by itself it does not tell me that a request to the service was involved. One thing to check is that the processor hands the exception over intact. If it signals a bare cancelled task instead, the inner exception is gone and the old report remains.

For socket errors the search has to go deeper, so FindSocketError starts at the exception itself and follows InnerException until it meets a SocketException or runs out. Starting at the exception itself means a SocketException thrown with no wrapper is covered too. The outermost one wins, so the refused connection example still gives ConnectionRefused, exactly as the direct check does. The method returns a nullable SocketError, which fits the property and lets the switch ask plainly whether there is anything to report.

Order in the switch matters. The HttpRequestException arm stays first. The timeout arm has to stand ahead of the general OperationCanceledException arm, or it would never be reached. The socket arm goes after the cancellation arm, so that a cancelled request which happens to carry a socket error, as can occur when a connection is torn down on abort, is still called cancelled. The fallback remains last and unchanged.

Logging should agree with what is reported, so I compute endpointTimedOut once, before the log lines, and derive wasCancelled from it. Both log conditions use wasCancelled and the switch uses endpointTimedOut, so the two cannot drift apart. The message templates stay as they are. Callers are not affected in how they use the class: ExposeClient and ExposeSocketClient construct it with a client and a logger, TunnelEndpointMessageProcessor passes the termination token, and no signature changes.

Tests should use a fake client that records the failure report, and a processor that can be made to fail with a chosen exception. They should pin the timeout before the result, the plain cancellation, the nested and the unwrapped socket error, and the refused connection as it works today. The most valuable one is a timeout thrown from CompleteProxyAsync after a result has arrived, which must still come out as Cancelled, since that is the case the flag exists for. The log level deserves an assertion beside the first two.

@@ -2,7 +2,9 @@
  * Turns tunnel messages into actions on a proxy request processor and reports outcomes back
  * through the tunnel client. A begin-proxy message is enqueued with the processor, and its result
  * is sent with CompleteProxyAsync. A rejected enqueue or any exception is instead sent with
- * FailProxyAsync, with a reason derived from the exception. A cancel message is forwarded to the
+ * FailProxyAsync, with a reason derived from the exception. A timeout or a broken connection met
+ * while the result is awaited is reported as a failure of the endpoint service, not as a
+ * cancellation or a general endpoint failure. A cancel message is forwarded to the
  * processor's Cancel. A connection-closing message is logged by reason before the supplied
  * termination callback runs.
  */
@@ -49,6 +51,11 @@
         TunnelEndpointProxyRequestProcessor requestProcessor,
         CancellationToken cancellationToken)
     {
+        // Separates failures met while waiting for the processor from failures met while sending
+        // the finished result. Timeouts and socket errors outside an HttpRequestException are
+        // attributed to the endpoint service only as long as this is false.
+        var resultReceived = false;
+
         try
         {
             // A rejected enqueue is reported to the server at once with a queue-processing
@@ -85,6 +92,8 @@
             // back come from that result.
             var result = await enqueueResult.AsTask().ConfigureAwait(false);
 
+            resultReceived = true;
+
             var dto = new CompleteProxyRequestDto
             {
                 Subdomain = result.Subdomain,
@@ -97,33 +106,62 @@
         }
         catch (Exception ex)
         {
-            // Cancellation is logged at information level and any other exception as an error.
-            // Both still lead to a failure report.
-            if (ex is not OperationCanceledException)
+            // An HTTP timeout surfaces as a cancellation with a TimeoutException directly inside.
+            // While the result is still awaited, it means that the endpoint service was too slow,
+            // not that the request was withdrawn.
+            var endpointTimedOut = !resultReceived
+                && ex is OperationCanceledException { InnerException: TimeoutException };
+
+            var wasCancelled = ex is OperationCanceledException && !endpointTimedOut;
+
+            // Cancellation is logged at information level and any other exception, including a
+            // timeout of the endpoint service, as an error. Both still lead to a failure report.
+            if (!wasCancelled)
             {
                 _logger.LogError(ex, "Error processing proxy request #{RequestId} for subdomain {Subdomain}", request.Id, request.Subdomain);
             }
 
-            if (ex is OperationCanceledException)
+            if (wasCancelled)
             {
                 _logger.LogInformation(ex, "Proxy request #{RequestId} for subdomain {Subdomain} was cancelled", request.Id, request.Subdomain);
             }
+
+            var socketError = FindSocketError(ex);
 
             // Example: a refused connection surfaces as an HttpRequestException with an inner
             // SocketException, which gives SocketErrorCode ConnectionRefused and a null
-            // StatusCode. TaskCanceledException derives from OperationCanceledException, so it
-            // maps to Cancelled.
+            // StatusCode. A connection reset while the response is read usually has an
+            // IOException in between and gives ConnectionReset. TaskCanceledException derives
+            // from OperationCanceledException, so it maps to Cancelled unless it stands for a
+            // timeout of the endpoint service, which gives TimedOut.
             ProxyFailureReason failureReason = ex switch
             {
                 HttpRequestException httpEx => new ProxyEndpointServiceFailureReason(
                     new EndpointServiceErrorFailureReasonData
                     {
                         StatusCode = httpEx.StatusCode,
-                        SocketErrorCode = httpEx.InnerException is SocketException se ? se.SocketErrorCode : null,
+                        SocketErrorCode = socketError,
                     },
                     httpEx.Message),
+                // Must precede the general cancellation case, which would match it as well.
+                OperationCanceledException when endpointTimedOut => new ProxyEndpointServiceFailureReason(
+                    new EndpointServiceErrorFailureReasonData
+                    {
+                        StatusCode = null,
+                        SocketErrorCode = SocketError.TimedOut,
+                    },
+                    ex.Message),
                 OperationCanceledException => new ProxyTerminatedFailureReason(
                     new ProxyTerminationFailureReasonData(ProxyTerminationReason.Cancelled, cancellationToken)),
+                // A connection can also break without an HttpRequestException around the error,
+                // for example as an IOException from the response stream.
+                _ when !resultReceived && socketError is not null => new ProxyEndpointServiceFailureReason(
+                    new EndpointServiceErrorFailureReasonData
+                    {
+                        StatusCode = null,
+                        SocketErrorCode = socketError,
+                    },
+                    ex.Message),
                 _ => new ProxyEndpointFailureReason(ex.Message, null),
             };
 
@@ -196,4 +234,21 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the error code of the outermost <see cref="SocketException"/> among the exception
+    /// itself and its inner exceptions, or null when there is none.
+    /// </summary>
+    private static SocketError? FindSocketError(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SocketException socketException)
+            {
+                return socketException.SocketErrorCode;
+            }
+        }
+
+        return null;
+    }
 }
